The mission briefing has no cancel key. To leave it, the player has to move the selection onto back and confirm. The replay question is worse: the only way out is to pick no and confirm. Pressing Escape does nothing on either panel, including the cancelled fourth mission screen where back is the only option.

Escape should step back one level. From the replay question it should return to the briefing with no preselected. From the briefing, and from the cancelled mission screen, it should close the menu and pan the camera back, just as choosing back does. This makes the menu feel like a normal menu and saves keystrokes.

Today, while the camera state is "mission", the script reads up/down (or w/s) on the description panel and left/right (or a/d) on the reset panel. Space or Return confirms whatever `selection` points at. Nothing else is read. On the description panel, the only way back to shopping is to press down to reach back and then confirm. On the reset panel, the player must have no selected, as it is on entry or after pressing left, and then confirm. On the description panel that is two keystrokes for something players expect to do with one cancel key.

The cancelled fourth mission branch is the clearest case. Its code only listens for space and Return, then returns early, so every other key is ignored there. Back is the only thing on screen, yet Escape still does nothing.

The back action is written out twice already. One copy is in the cancelled branch and one is in the "back to menu" else branch. Both set `selection` to 0, color `startMission` on and `backToMenu` off, disable the Canvas, set `cm.state` to "wait2" and play the camera pan. A third entry point would need the same six lines again. So I am pulling them into one private method, `CloseMenu`, and calling it from all three places.

Leaving the reset panel becomes a second private method, `CloseReset`. It is used both by the "no" branch and by the new Escape handling. I also considered calling the existing "no" branch by faking `selection = 0` and running the confirm path. That would mix an Escape press with a confirm press and play the confirm logic on the wrong panel, so I prefer the two small methods.

`CloseReset` has one duty the old "no" branch never needed: restoring the yes/no colors. Previously the reset panel could only be left through no, which requires `selection == 0`, so `no` was always the highlighted text on exit, or the scene changed through yes. With Escape, the player can press right to highlight yes and then leave. Entering the reset panel sets `selection` back to 0 but does not touch the text colors. The next visit would then show yes highlighted while `selection` means no, and confirming would answer no while the screen says yes. `CloseReset` therefore sets `yes.color` to off and `no.color` to on along with switching the panels back. `startMission` is already on when we return, because the reset panel can only be opened with `selection == 0`.

In the normal path, Escape is read after the four arrow blocks and before the confirm block. It plays the select sound as confirming does. On the description panel it calls `CloseMenu`, and on the reset panel it calls `CloseReset`. It then returns, so that a frame with both Escape and space cannot also run the confirm path against a panel that just changed. The cancelled branch simply adds `KeyCode.Escape` to its existing condition. Its body becomes `CloseMenu()` followed by `gs.PlaySelect()`, which keeps the original order of pan sound then select sound. Its early return stays, so start still can never be reached there.

Take the description panel with `selection == 0` and start highlighted, and press Escape. Today nothing happens. With the new lines, the select sound plays, the canvas is hidden, `cm.state` becomes "wait2" and the pan sound plays. Start remains highlighted, exactly as if the player had moved to back and confirmed.

Take a finished mission where the player confirmed start, got the reset panel, and pressed right so `selection` is 1 and yes is highlighted. Escape today does nothing. With the new lines, the description panel comes back with `selection` 0, start highlighted, and no highlighted on the hidden reset panel. Confirming start again then opens the reset panel with the colors matching the selection.

Other menu scripts may also react to Escape once `cm.state` has switched to "wait2" in the same frame. For example, the camera or main menu script might read it to step further back or to quit. That still has to be checked, because a single press should move only one level. Existing behaviour stays the same: back, yes, the start path and the budget lookups keep their code, and the back branch does exactly what it did before, only through the helper. A test should press Escape on each of the three screens and check `cm.state`, the Canvas and panel visibility, and `selection`. It should also leave the reset panel with yes highlighted, re-enter it, and check that no is both selected and shown on.

@@ -56,14 +56,10 @@
 				{
 					startMission.color = new Color(1.0f,1.0f,1.0f,0.0f); //no start mission text color
 					backToMenu.color = on;
-					if(Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.Return))
-					{
-						selection = 0;
-						startMission.color = on;
-						backToMenu.color = off;
-						gameObject.GetComponent<Canvas>().enabled = false; //hide menu
-						cm.state = "wait2"; //back to shopping
-						gs.PlayCameraPan(); //camera swivel sound
+					// Escape works like back here, since back is the only choice.
+					if(Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
+					{
+						CloseMenu();
 						gs.PlaySelect();
 					}
 					// Returning here skips all other input, so a cancelled mission 4 can never be
@@ -116,6 +112,21 @@
 					yes.color = on;
 					gs.PlayMove();
 				}
+			}
+			//escape goes one step back: reset panel to description, description to shopping
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				gs.PlaySelect();
+				if(description.activeSelf)
+				{
+					CloseMenu();
+				}
+				else
+				{
+					CloseReset();
+				}
+				// Skip the confirm check below, the panel may just have changed.
+				return;
 			}
 			if(Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.Return))
 			{
@@ -160,21 +171,14 @@
 					}
 					else //back to menu
 					{
-						selection = 0;
-						startMission.color = on;
-						backToMenu.color = off;
-						gameObject.GetComponent<Canvas>().enabled = false; //hide menu
-						cm.state = "wait2"; //back to shopping
-						gs.PlayCameraPan(); //camera swivel sound
+						CloseMenu();
 					}
 				}
 				else //reset mode
 				{
 					if(selection == 0)
 					{
-						description.SetActive(true);
-						reset.SetActive(false);
-						selection = 0;
+						CloseReset();
 					}
 					else
 					{
@@ -204,6 +208,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the mission canvas and pans back to shopping, leaving start selected for next time.
+	/// </summary>
+	private void CloseMenu()
+	{
+		selection = 0;
+		startMission.color = on;
+		backToMenu.color = off;
+		gameObject.GetComponent<Canvas>().enabled = false; //hide menu
+		cm.state = "wait2"; //back to shopping
+		gs.PlayCameraPan(); //camera swivel sound
+	}
+
+	/// <summary>
+	/// Leaves the reset panel for the description panel with no highlighted, so the reset
+	/// panel opens on no the next time as well.
+	/// </summary>
+	private void CloseReset()
+	{
+		description.SetActive(true);
+		reset.SetActive(false);
+		selection = 0;
+		yes.color = off;
+		no.color = on;
+	}
+
 	//information texts to missions
 	public void UpdateMission()
 	{
